An aborted export's file is cleaned up in two places. The transcoder's worker deletes it when it sees the abort. Disposal then deletes it a second time after joining the worker, and the two paths also release the engine under different rules. The worker's delete also runs outside the lock that guards the release handshake. That makes the end-of-export rules hard to follow and easy to break.

Wanted: one place that decides what happens when the worker has ended. The aborted file should be deleted once, and callers should see the same results as today.

Today the end of an export is handled in two places. When the worker thread leaves the try/catch in Work, it checks mAborted and calls DeleteAbortedTarget. Only then does it take mLock, set mWorkerDone and release the engine if mReleaseByWorker is set. PrvDispose repeats part of this. If the worker is already done, or if the export was never aborted, it joins the worker. It then calls DeleteAbortedTarget again when mAborted is set, and releases the engine under the lock. So an export aborted while converting and disposed after the worker is done has its target deleted twice: once by the worker and once more by PrvDispose after the Join. The second call only works because File.Delete does not complain about a missing file.

The duplication is not pure waste, and that is why it is easy to get wrong. PrvDispose's delete also covers a real case. The service can call Abort after the worker has already checked mAborted and finished. The worker then deletes nothing, and only the disposal path removes the file. Any simplification has to keep that case.

I want one private method that means "the worker has ended, tidy up". It runs under mLock. It deletes the target of an aborted export the first time it finds mAborted set, and it releases the engine when its argument asks for it. A new flag, mTargetDeleted, records that the delete has been done. The try/catch and the verbose message move into this method unchanged. That leaves DeleteAbortedTarget with no callers, so it goes away.

Work then just sets mWorkerDone and calls the method with mReleaseByWorker, all inside the existing lock. PrvDispose keeps its early return for an aborted worker that is still running. Otherwise it joins and then calls the method with true under the lock, so the engine is released as before. When no worker was ever started, PrvDispose only releases the engine, exactly as now. A target that the worker never wrote must not be deleted just because Abort was called before the first MoveNext. The PrvDispose summary gains the note that disposal also deletes the aborted file, since that is now said in one place.

I considered leaving all deletion to PrvDispose and dropping it from the worker. But an aborted worker that is still running makes PrvDispose return at once, and nobody is left to delete the file when the worker ends. The comment on Abort promises deletion once the engine call returns. So the worker must keep the ability to clean up, and a shared method with a once-only flag is the smallest way to serve both paths.

The edge cases still hold. First, take Abort during conversion followed by Dispose. Dispose sees the worker alive, calls Abort, and PrvDispose finds mWorkerDone false and mAborted true. It sets mReleaseByWorker and returns. When the engine returns, the worker deletes the target and releases the engine. Today the worker deletes outside the lock and releases inside it; now both happen inside. Second, take Abort during conversion where PrvDispose comes after the worker is done. Today the file is deleted twice. Now the worker deletes it, sets mTargetDeleted, and PrvDispose only releases the engine. Third, take Abort after the worker has finished. The worker saw mAborted false, and PrvDispose still deletes the file, as today. A race on mAborted between the check and the lock is no worse than before. mAborted stays volatile, and whichever path sees it set first does the delete.

Moving the delete inside mLock means PrvDispose's first lock can wait for a file delete. In that case it would otherwise join the worker anyway, so nothing new blocks. MoveNext, Progress and the exception text for engine errors are untouched.

A test should abort a running export and dispose it both before and after the worker ends. It should check that the target is gone and the engine released in each order. It should then abort only after MoveNext has returned false and check that disposal still removes the written file. Finally, it should check that a transcoder disposed without ever calling MoveNext leaves an existing target file alone.

@@ -82,8 +82,9 @@
     }
 
     /// <summary>
-    /// Releases the engine once its worker is done. An aborted worker that is still converting is
-    /// not waited for: it releases the engine itself when it ends.
+    /// Releases the engine once its worker is done, and deletes the file of an aborted export.
+    /// An aborted worker that is still converting is not waited for: it does both itself when it
+    /// ends.
     /// </summary>
     public virtual void PrvDispose()
     {
@@ -98,12 +99,13 @@
           }
         }
         this.mWorker.Join();
-        if (this.mAborted)
-          DeleteAbortedTarget();
       }
       lock (this.mLock)
       {
-        ReleaseEngine();
+        if (this.mWorker != null)
+          EndWork(true);
+        else
+          ReleaseEngine();
       }
     }
 
@@ -159,26 +161,34 @@
       {
         this.mError = ex;
       }
-      if (this.mAborted)
-        DeleteAbortedTarget();
       lock (this.mLock)
       {
         this.mWorkerDone = true;
-        if (this.mReleaseByWorker)
-          ReleaseEngine();
-      }
-    }
-
-    private void DeleteAbortedTarget()
-    {
-      try
-      {
-        File.Delete(this.TargetClip.GetFullFileName());
-      }
-      catch (Exception ex)
-      {
-        Medulla.VerboseWriteLine("MediaClipTranscoder: " + ex.Message);
-      }
+        EndWork(this.mReleaseByWorker);
+      }
+    }
+
+    /// <summary>
+    /// Tidies up after the worker has ended; the caller holds mLock. The file of an aborted
+    /// export is deleted the first time this finds the export aborted, and the engine is
+    /// released if releaseEngine is set.
+    /// </summary>
+    private void EndWork(bool releaseEngine)
+    {
+      if (this.mAborted && !this.mTargetDeleted)
+      {
+        this.mTargetDeleted = true;
+        try
+        {
+          File.Delete(this.TargetClip.GetFullFileName());
+        }
+        catch (Exception ex)
+        {
+          Medulla.VerboseWriteLine("MediaClipTranscoder: " + ex.Message);
+        }
+      }
+      if (releaseEngine)
+        ReleaseEngine();
     }
 
     private void ReleaseEngine()
@@ -197,6 +207,7 @@
     private bool mFinished;
     private bool mReleaseByWorker;
     private bool mWorkerDone;
+    private bool mTargetDeleted;
     private readonly object mLock = new object();
   }
 }
